The battle tests follow a fight between two players only from the attacker's side. The defences they open from the log are seeded by hand, so nothing shows that a player who was really attacked finds that attack after logging in, with the right attacker and a replay that ends the same way. Please cover that.

The replay test also accepts any base in preview after attacking by id; it should insist on the chosen target. Opening the attack dialog, attacking by id and opening a log tab are copied between tests and should each be written once, keeping every existing check.

The gap I want to close is about who is sitting at the client. The tests that open the defences tab do it for a defence that the test itself put into the store: the comment beside the first one calls it the seeded defence, and the later one picks out a row by the name "Major Vega". That proves the client can show a well-formed entry. It does not prove that the entry produced by a real battle is well formed, or that it belongs to the right people.

The missing case is therefore a full round trip. One player attacks another by id, the battle runs to its end, the attacker's game stops, and the attacked player logs in. That player should find one row on the defences tab, naming the attacker and not yet revenged, and its replay should reach the outcome the attacker saw.

I split the new test into two sessions for that reason. The first session has the live battle, which is the only moment when DestructionManager holds the true outcome, so percents and hq are read there, right after the WinDialog appears. The second session starts fresh as "d7t", so whatever it shows has to come from what was saved and not from the attacker's client memory.

Between the two sessions I compare the stored entries directly. The attack in the log of "d7" must name "d7t" as the opponent and the defence in the log of "d7t" must name "d7". Destroyed and stars must agree between them, and destroyed must equal the percentage read from the client. If the server wrote 100 for the attacker and 60 for the defender, the comparison fails on the spot, with both numbers in the message, long before anyone has to interpret a replay that never reaches its target.

The defence is also expected to carry flag 1 and revenged 0. Those are the values I understand a fresh defence to have, matching the entries the tests seed by hand, and the revenged value is checked again through AttackListManager once the defender is logged in. The replay id must be the same in both entries, because there is one battle and so there should be one recording of it.

Timing matters at the end of the first session. Stopping the game as soon as the logs are written could cut off the replay upload, and the second session would then fail for a reason that has nothing to do with the defender. So I wait until the ".rpl" file with the entry's replay id exists in the server's replay directory before the finally block stops the game. The logs themselves are also awaited together, since they need not appear on the first poll.

The defender needs one bit of preparation. The target comes from SmallBase, whose summary describes the HQ behind a wall with one gun turret, and in the replay test it is only ever attacked. Here it logs in, and an unfinished tutorial would probably get in the way of the log button. I set tutorial_done on the stored "d7t" inside the new test, under Server.Lock, and leave SmallBase alone so the targets of the other tests stay exactly as they are.

The second weakness is in the replay test's preview check. It waits for MODE_PVP_PREVIEW and more than one building, and says nothing about whose base it is. Suppose the client opened the base of "1000003" with four buildings after being asked for "d5t": the present condition is true and the test goes on to fight the wrong player. With the user id in the condition the same state is false, the wait runs out, and the failure says "d5t's base in preview". The small-base test already has the user id in its condition, so this brings the two into line.

Writing the new case with the present style would mean yet another copy of the same steps. Clicking btn_attack and waiting for AttackDialog stands in five places, attacking by id in two, and the walk from btn_log through InboxDialog to a tab in four. That copying has left the two preview checks different from each other, so I would rather give each walk one home now than add a third version of the by-id check.

That gives three helpers. OpenAttackDialog clicks and waits. PreviewById builds on it, writes the id into the UIInput, clicks attack_by_id and waits with the stricter condition. OpenLog opens the inbox, keeps the half-second wait, clicks the tab and returns the AttackListItem rows. Returning the rows, and leaving the choice to the caller, fits the four uses: three want Single() with no condition, while the clan mate's row needs its predicate on the name and on a visible revenge button.

The tab numbers become two named constants, since a bare 1 or 2 at the call says nothing to a reader. The paths do not change: OpenLog(player, TabDefences) finds "InboxDialog(Clone)/tabs_btns[1]", and TabAttacks gives "InboxDialog(Clone)/tabs_btns[2]", the same strings used today. One visible difference is the small-base test's failure message, which names "d2t" where it now says "target's".

I considered simply extending the replay test with a login as "d5t". It already has an outcome and a replay to compare, but it also goes on to share the replay in the clan chat and finishes inside a playback. Adding a second player's session to that would make a long test longer, and a failure in the sharing would hide the defender's result. A separate test costs one more battle and fails for one reason only. I also stop short of having the defender take revenge: the attacker has only just left, and the server's rules for attacking such a player would have to be checked first.

Some places deliberately keep their shape. In the test that refuses an attack without units, the first click on btn_attack expects no dialog, so it cannot use a helper that waits for one; only the second opening, after the relogin, does. The pause before find_user stays there too, because the helper does not include it. The campaign and search tests change only in how they open the dialog.

On the defender's side the test pins down exactly one row with the name "Attacker d7", a playback that starts from 0 percent and reaches the battle's percentage within the same limit of 150 that the attacker's replay has, an equal hq_destoyed, and a replay_panel showing the stored id. After going home, the log must still hold a single entry, so watching a replay leaves no trace. What I still have to confirm by running it is that no report dialog covers the log button when a freshly attacked player logs in.

@@ -83,6 +83,40 @@
             return player;
         }
 
+        /// <summary>The inbox tabs that list battles: attacks on the player, and the player's own attacks.</summary>
+        const int TabDefences = 1, TabAttacks = 2;
+
+        /// <summary>Clicks the attack button at home and waits for the attack dialog.</summary>
+        static void OpenAttackDialog(P player)
+        {
+            P.Click(P.Find("bottom_right_panel/btn_attack"));
+            Assert.True(GameFixture.RunUntil(player, () => P.Screen().Contains("AttackDialog")), "attack dialog");
+        }
+
+        /// <summary>Opens the base of the given player in the battle preview. The attacker must have the developer role.</summary>
+        static void PreviewById(P player, string target)
+        {
+            OpenAttackDialog(player);
+            // The target id is written straight into the input field's value instead of being
+            // typed.
+            P.Find("AttackDialog(Clone)/attack_id").GetComponent<UIInput>().value = target;
+            P.Click(P.Find("AttackDialog(Clone)/attack_by_id"));
+            // The user id is part of the condition, so another player's base does not pass for
+            // the target's.
+            Assert.True(GameFixture.RunUntil(player, () => Config.mode == StageMode.MODE_PVP_PREVIEW && Config.current_user.user_id == target
+                && Config.object_manager.buildings.Count > 1), target + "'s base in preview");
+        }
+
+        /// <summary>Opens the inbox at home on one of the battle tabs and returns the rows it shows.</summary>
+        static IEnumerable<AttackListItem> OpenLog(P player, int tab)
+        {
+            P.Click(P.Find("bottom_right_panel/btn_log"));
+            Assert.True(GameFixture.RunUntil(player, () => P.Screen().Contains("InboxDialog")), "inbox");
+            player.Wait(0.5f);
+            P.Click(P.Find("InboxDialog(Clone)/tabs_btns[" + tab + "]"));
+            return UnityEngine.Object.FindObjectsOfType<AttackListItem>();
+        }
+
         [Fact]
         public void Attack_a_player_search_deploy_end_and_return_home()
         {
@@ -90,8 +124,7 @@
             var player = Start("d1");
             try
             {
-                P.Click(P.Find("bottom_right_panel/btn_attack"));
-                Assert.True(GameFixture.RunUntil(player, () => P.Screen().Contains("AttackDialog")), "attack dialog");
+                OpenAttackDialog(player);
                 P.Click(P.Find("AttackDialog(Clone)/find_user"));
                 // The opponent counts as loaded only when three things hold: the mode is the PvP
                 // preview, the current user is no longer "d1", and there is more than one
@@ -161,8 +194,7 @@
             int left, scrolls;
             try
             {
-                P.Click(P.Find("bottom_right_panel/btn_attack"));
-                Assert.True(GameFixture.RunUntil(player, () => P.Screen().Contains("AttackDialog")), "attack dialog");
+                OpenAttackDialog(player);
                 // Level 4 is the first one not seeded as done. `Single` fails if the dialog shows
                 // no row, or more than one row, for it.
                 var level = UnityEngine.Object.FindObjectsOfType<PveDialogItem>().Single(i => i.data.level_id == 4);
@@ -241,12 +273,8 @@
             var player = Start("d4");
             try
             {
-                P.Click(P.Find("bottom_right_panel/btn_log"));
-                Assert.True(GameFixture.RunUntil(player, () => P.Screen().Contains("InboxDialog")), "inbox");
-                player.Wait(0.5f);
-                P.Click(P.Find("InboxDialog(Clone)/tabs_btns[1]"));
                 // `Single` asserts that this tab shows exactly one entry, the seeded defence.
-                P.Click(UnityEngine.Object.FindObjectsOfType<AttackListItem>().Single().btn_revenge.gameObject);
+                P.Click(OpenLog(player, TabDefences).Single().btn_revenge.gameObject);
                 Assert.True(GameFixture.RunUntil(player, () => Config.mode == StageMode.MODE_PVP_PREVIEW && Config.current_user.user_id == "1000001"
                     && Config.object_manager.buildings.Count > 1), "the attacker's base in preview");
                 // The client marks the defence as revenged as soon as the revenge preview opens,
@@ -331,13 +359,9 @@
                 // hint stays seen.
                 Assert.True((Config.app_user.tutorial_flag & SharedConfig.training_attack_tutorial_flag) > 0, "training hint seen");
                 // The clan mate can't be revenged: the error shows, no attack starts.
-                P.Click(P.Find("bottom_right_panel/btn_log"));
-                Assert.True(GameFixture.RunUntil(player, () => P.Screen().Contains("InboxDialog")), "inbox");
-                player.Wait(0.5f);
-                P.Click(P.Find("InboxDialog(Clone)/tabs_btns[1]"));
                 // The row is chosen by its attacker name and by a visible revenge button. This
                 // keeps the row of the defence revenged earlier from being picked.
-                P.Click(UnityEngine.Object.FindObjectsOfType<AttackListItem>().Single(i => i.attacker_name.text == "Major Vega" && i.btn_revenge.gameObject.activeSelf).btn_revenge.gameObject);
+                P.Click(OpenLog(player, TabDefences).Single(i => i.attacker_name.text == "Major Vega" && i.btn_revenge.gameObject.activeSelf).btn_revenge.gameObject);
                 // The limit is 3. The expected text is the translated string for the same-clan
                 // error key.
                 Assert.True(GameFixture.RunUntil(player, () => P.Screen().Contains(LanguageManager.get_key("error_cant_attack_user_same_clan")), 3), "same-clan error");
@@ -368,13 +392,7 @@
             var player = Start("d5");
             try
             {
-                P.Click(P.Find("bottom_right_panel/btn_attack"));
-                Assert.True(GameFixture.RunUntil(player, () => P.Screen().Contains("AttackDialog")), "attack dialog");
-                // The target id is written straight into the input field's value instead of being
-                // typed.
-                P.Find("AttackDialog(Clone)/attack_id").GetComponent<UIInput>().value = "d5t";
-                P.Click(P.Find("AttackDialog(Clone)/attack_by_id"));
-                Assert.True(GameFixture.RunUntil(player, () => Config.mode == StageMode.MODE_PVP_PREVIEW && Config.object_manager.buildings.Count > 1), "preview");
+                PreviewById(player, "d5t");
                 // Six units of item 1 are placed on row 12 at x 19 to 24, and then three units of
                 // item 2 on row 11.
                 Deploy(player, "1", 20, 12, 21, 12, 22, 12, 23, 12, 24, 12, 19, 12);
@@ -389,12 +407,8 @@
                 P.Click(P.Find("WinDialog(Clone)/ok_btn"));
                 Assert.True(GameFixture.RunUntil(player, () => Config.mode == StageMode.MODE_BUILDER && Config.current_user.user_id == "d5"), "back home");
 
-                P.Click(P.Find("bottom_right_panel/btn_log"));
-                Assert.True(GameFixture.RunUntil(player, () => P.Screen().Contains("InboxDialog")), "inbox");
-                player.Wait(0.5f);
                 // This tab holds the attack just made. `Single` expects exactly one entry there.
-                P.Click(P.Find("InboxDialog(Clone)/tabs_btns[2]"));
-                P.Click(UnityEngine.Object.FindObjectsOfType<AttackListItem>().Single().btn_replay.gameObject);
+                P.Click(OpenLog(player, TabAttacks).Single().btn_replay.gameObject);
                 Assert.True(GameFixture.RunUntil(player, () => Config.mode == StageMode.MODE_REPLAY), "replay loaded");
                 // Playback starts from an undamaged base.
                 Assert.Equal(0, DestructionManager.percents);
@@ -408,11 +422,7 @@
                 Assert.True(GameFixture.RunUntil(player, () => Config.mode == StageMode.MODE_BUILDER && Config.current_user.user_id == "d5"), "home from the replay");
 
                 // Shared to the clan chat: the post carries the replay, and its button plays it.
-                P.Click(P.Find("bottom_right_panel/btn_log"));
-                Assert.True(GameFixture.RunUntil(player, () => P.Screen().Contains("InboxDialog")), "inbox");
-                player.Wait(0.5f);
-                P.Click(P.Find("InboxDialog(Clone)/tabs_btns[2]"));
-                P.Click(UnityEngine.Object.FindObjectsOfType<AttackListItem>().Single().btn_share.gameObject);
+                P.Click(OpenLog(player, TabAttacks).Single().btn_share.gameObject);
                 ChatLine line = null;
                 // The lambda assigns `line` on each poll. It keeps the newest clan chat line that
                 // has a visible replay button.
@@ -456,14 +466,82 @@
                 // The button's collider is disabled while its hint shows. The wait of up to 5
                 // covers the hint's 4 seconds.
                 Assert.True(GameFixture.RunUntil(player, () => Config.gui_manager.bottom_right_panel.btn_attack.collider.enabled, 5), "the button is back after its hint's 4 s");
-                P.Click(P.Find("bottom_right_panel/btn_attack"));
-                Assert.True(GameFixture.RunUntil(player, () => P.Screen().Contains("AttackDialog")), "attack dialog");
+                OpenAttackDialog(player);
                 player.Wait(0.5f);
                 P.Click(P.Find("AttackDialog(Clone)/find_user"));
                 // With 40 against the search's cost of 50, a dialog offering to buy the missing
                 // money opens and the mode stays builder.
                 Assert.True(GameFixture.RunUntil(player, () => P.Screen().Contains("NoMoneyDialog"), 3), "asked to buy the missing money");
                 Assert.Equal(StageMode.MODE_BUILDER, Config.mode);
+            }
+            finally { GameFixture.StopGame(); }
+        }
+
+        [Fact]
+        public void Defender_finds_the_attack_in_the_log_and_replays_it_to_the_same_outcome()
+        {
+            SmallBase("d7t");
+            var me = Attacker("d7", 1, 20, 2, 10);
+            lock (GameFixture.Server.Lock)
+            {
+                State.User(me)["role"] = (long)Role.role_dev;
+                // The target logs in later in this test, so its tutorial must be out of the way.
+                GameFixture.Server.State.Player("d7t")["tutorial_done"] = true;
+            }
+            // The outcome seen by the attacker, kept for the defender's session.
+            int percents;
+            bool hq;
+            string replay;
+            var player = Start("d7");
+            try
+            {
+                PreviewById(player, "d7t");
+                Deploy(player, "1", 20, 12, 21, 12, 22, 12, 23, 12, 24, 12, 19, 12);
+                Deploy(player, "2", 20, 11, 22, 11, 24, 11);
+                player.realtime = false;
+                Assert.True(GameFixture.RunUntil(player, () => P.Screen().Contains("WinDialog"), 150), "battle ended");
+                player.realtime = true;
+                percents = DestructionManager.percents;
+                hq = DestructionManager.hq_destoyed;
+                Assert.True(GameFixture.RunUntil(player, () => State.L(GameFixture.Stored("d7")["attack_list"]).Count == 1
+                    && State.L(GameFixture.Stored("d7t")["attack_list"]).Count == 1), "the battle is in both logs");
+                var attack = State.M(State.L(GameFixture.Stored("d7")["attack_list"])[0]);
+                var defence = State.M(State.L(GameFixture.Stored("d7t")["attack_list"])[0]);
+                // The two entries describe one battle: each names the other player, and the
+                // results and the replay are the same.
+                Assert.Equal("d7t", State.S(State.M(attack["opponent"])["user_id"]));
+                Assert.Equal("d7", State.S(State.M(defence["opponent"])["user_id"]));
+                Assert.Equal((long)percents, State.N(defence["destroyed"]));
+                Assert.Equal(State.N(attack["destroyed"]), State.N(defence["destroyed"]));
+                Assert.Equal(State.N(attack["stars"]), State.N(defence["stars"]));
+                Assert.Equal(1L, State.N(defence["flag"]));
+                Assert.Equal(0L, State.N(defence["revenged"]));
+                replay = State.S(defence["replay"]);
+                Assert.Equal(State.S(attack["replay"]), replay);
+                // The game must not stop before the replay has reached the server.
+                Assert.True(GameFixture.RunUntil(player, () => File.Exists(Path.Combine(GameFixture.Server.ReplayDir, replay + ".rpl"))), "replay uploaded");
+            }
+            finally { GameFixture.StopGame(); }
+            // Now the attacked player logs in and looks at what happened.
+            player = Start("d7t");
+            try
+            {
+                var row = OpenLog(player, TabDefences).Single();
+                Assert.Equal("Attacker d7", row.attacker_name.text);
+                Assert.False(AttackListManager.all_defences()[0].Revenged);
+                P.Click(row.btn_replay.gameObject);
+                Assert.True(GameFixture.RunUntil(player, () => Config.mode == StageMode.MODE_REPLAY), "replay loaded");
+                Assert.Contains("replay_panel/replay_id: " + replay, P.Screen());
+                // Playback starts from an undamaged base and ends as the attacker's battle did.
+                Assert.Equal(0, DestructionManager.percents);
+                player.realtime = false;
+                Assert.True(GameFixture.RunUntil(player, () => DestructionManager.percents == percents, 150), "replay reaches the battle's outcome");
+                player.realtime = true;
+                Assert.Equal(hq, DestructionManager.hq_destoyed);
+                P.Click(P.Find("replay_panel/return_home"));
+                Assert.True(GameFixture.RunUntil(player, () => Config.mode == StageMode.MODE_BUILDER && Config.current_user.user_id == "d7t"), "home from the replay");
+                // Watching the replay adds nothing to the log.
+                Assert.Single(State.L(GameFixture.Stored("d7t")["attack_list"]));
             }
             finally { GameFixture.StopGame(); }
         }
@@ -494,12 +572,7 @@
             var player = Start("d2");
             try
             {
-                P.Click(P.Find("bottom_right_panel/btn_attack"));
-                Assert.True(GameFixture.RunUntil(player, () => P.Screen().Contains("AttackDialog")), "attack dialog");
-                P.Find("AttackDialog(Clone)/attack_id").GetComponent<UIInput>().value = "d2t";
-                P.Click(P.Find("AttackDialog(Clone)/attack_by_id"));
-                Assert.True(GameFixture.RunUntil(player, () => Config.mode == StageMode.MODE_PVP_PREVIEW && Config.current_user.user_id == "d2t"
-                    && Config.object_manager.buildings.Count > 1), "target's base in preview");
+                PreviewById(player, "d2t");
                 // Below the wall row: the units must go round it to reach the HQ.
                 Deploy(player, "1", 20, 12, 21, 12, 22, 12, 23, 12, 24, 12, 19, 12);
                 Deploy(player, "2", 20, 11, 22, 11, 24, 11);
